Binary packet exchanges always allow a fixed 1000 ms, the same as text queries, for the write and for each reply byte. Bootloader operations that answer slowly then fail with an empty reply. Callers need a way to give packet exchanges a longer wait without slowing text queries.

QueryEx sends the framed packet with PortConn.Write(d, 0, idx, query_timeout). It then reads the reply one byte at a time with PortConn.Read(ref received, 0, 1, query_timeout). Any of those reads returning 0 throws "timeout", which sets length to 0, so the caller gets an empty array. query_timeout is a private field fixed at 1000 and also drives Query. A slow packet reply, such as a bootloader step that takes more than a second before its first byte, therefore cannot be waited for. The updater and the tests are the code that calls QueryEx, while the USB32 subclass overrides it, so the updater would probably benefit most.

Making query_timeout itself settable would be the smallest step. It would tie the text path to the packet path, though, and a long wait suited to bootloader packets would make every failed Query wait as long. I prefer a separate packet timeout field with a public PacketTimeout property. Only QueryEx uses it. It defaults to 1000 so that current behaviour is unchanged, and query_timeout and command_timeout stay as they are.

The value applies to each port call, not to the whole exchange. The write gets it once, and every single-byte read, including the one after a 0x05 escape, gets it again. A reply of many bytes can therefore take longer than the value in total, and the property comment says it covers each byte. A zero or negative timeout makes no sense for the port calls, so the setter throws ArgumentOutOfRangeException. Nothing else needs to change. Framing, checksum handling, locking and the empty-array failure result stay exactly as they are.

With the default, QueryEx(01 02) still writes 0F 0F 01 02 FD 04 with a 1000 ms timeout and reads each reply byte with 1000 ms. After PacketTimeout = 5000, the same call passes 5000 to the write and to each read, while Query("*IDN?") still uses 1000. A test should pin that the default is 1000, that setting 0 throws, and that a fake port sees the configured value on the QueryEx write and reads but not on Query.

@@ -25,6 +25,22 @@
 
         private int query_timeout = 1000;
         private int command_timeout = 10;
+        private int packet_timeout = 1000;
+
+        /// <summary>
+        /// Time in ms that QueryEx allows for writing the framed packet and for each byte of the
+        /// reply. Defaults to 1000 ms, the same as Query, and must be positive.
+        /// </summary>
+        public int PacketTimeout
+        {
+            get { return packet_timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "timeout must be positive");
+                packet_timeout = value;
+            }
+        }
 
         private byte[] in_buffer = new byte[129];
 
@@ -172,7 +188,7 @@
                 if (value == 0x04 || value == 0x05 || value == 0x0F) d[idx++] = 0x05;
                 d[idx++] = (byte)value;
                 d[idx++] = 0x04;
-                if (!PortConn.Write(d, 0, idx, query_timeout))
+                if (!PortConn.Write(d, 0, idx, packet_timeout))
                     throw new Exception("writing");
 
                 // 0x0F is skipped, 0x04 ends the reply and 0x05 takes the next byte as it is.
@@ -180,11 +196,11 @@
                 value = 0;
                 while (true)
                 {
-                    if (PortConn.Read(ref received, 0, 1, query_timeout) == 0)
+                    if (PortConn.Read(ref received, 0, 1, packet_timeout) == 0)
                         throw new Exception("timeout");
                     if (received[0] == 0x0F) continue;
                     if (received[0] == 0x04) break;
-                    if (received[0] == 0x05 && PortConn.Read(ref received, 0, 1, query_timeout) == 0)
+                    if (received[0] == 0x05 && PortConn.Read(ref received, 0, 1, packet_timeout) == 0)
                         throw new Exception("timeout");
                     buffer[length++] = received[0];
                     value += received[0];
